The tree pools built for the level are not usable. Each pool creates two tree models under its root, but the array handed to the tree creator is a fresh array of empty slots that refers to none of them. Anything that takes a tree from the pool gets nothing back. On top of that, every pool holds exactly two models whatever the terrain contains, so its size only happens to match today's tree layout. Each pool should hold the models it creates, one for every terrain tree of its type. The model names should stay as they are.

Pool receives a root object and places two children under it, named after the root with "Tree0" and "Tree1". It then returns new GameObject[2]. That array is never filled, so obj1Array through obj4Array are each two nulls, and the models exist only as unreferenced children. The doc comment says the pool has as many models as the terrain has trees of each type, but nothing ties the two together. The two children and the array length are both literals, and neither points at the models.

The terrain holds eight TreeInstances. Prototype i % 4 gives prototypes 0 to 3 two trees each. The pool size of two matches that only by coincidence. If the tree count or the number of types changes, the pools stay at two and silently disagree with the terrain. So there are two faults with one cause. The array does not reference the models, and the model count is not derived from the terrain.

I want Pool to know which prototype it serves and how many trees of it the terrain holds. It will then create exactly that many models and return them in the array it creates them into. I will pass the TerrainData and a prototype index. Pool counts the treeInstances whose prototypeIndex matches, allocates an array of that length, and fills each slot with the object Place returns. The names keep the same pattern, root name plus "Tree" plus index. With two trees per type, the children are still TreePool1Tree0 and TreePool1Tree1 as today.

The code suggests two simpler options. One is to keep the hard-coded two and just store the two Place results in the array. That fixes the nulls but leaves the count detached from the terrain, which is the gap the doc comment already glosses over. The other is to divide the tree total by the number of types. That is only right when the division is exact and every prototype gets the same share. Counting instances per prototype is exact for any layout and costs one pass over eight entries.

The tree count 8 appears twice as a literal, in the array size and the loop bound, and the type count 4 appears in the modulo. I will name them TREES and TREE_TYPES next to WAYPOINTS, so the terrain layout has a single source. The comment on the tree loop names i % 4. I will reword it so it stays true with the constant. Its worked example still holds: i = 3 gives x 0.4, z 0.4 + 0.2 = 0.6, world (-100, 0, 100), prototype 3. The four Pool calls each gain the terrain data and their prototype. Pool k probably serves prototype k - 1, since the roots are numbered 1 to 4 and the prototypes 0 to 3. I will state that in the comment over the calls. The pool roots keep their position 100 below the terrain.

Take the first pool as an example. Today Build creates TreePool1Tree0 and TreePool1Tree1 under TreePool1, and obj1Array is { null, null }. Afterwards, prototype 0 matches trees i = 0 and i = 4, so the count is 2. obj1Array becomes { TreePool1Tree0, TreePool1Tree1 }, and both entries are the children under obj1root. Now suppose TREES were 6. Prototypes 0 and 1 would each have two trees, and prototypes 2 and 3 one each. The old code would still build two models per pool. The new code builds one model in TreePool3 and one in TreePool4, matching the terrain.

For the edge case, a prototype with no trees gives a zero-length array and no children. That is a consistent empty pool rather than two stray models. Pool reads treeInstances after the terrain loop has filled it, because the calls come after that loop in Build, so the count sees the final layout. Nothing outside the tree section changes. The HUD, compass, conveyor and detector setup stay as they are, and Build keeps its signature, so the program's scene table entry for it still works.

A test should build the scene and check four things. Each objNArray has length 2. Every entry is non-null and is a child of the matching objNroot. The names are TreePoolNTree0 and TreePoolNTree1. And the total across the four arrays equals the terrain's eight tree instances.

@@ -15,6 +15,11 @@
 	/// </summary>
 	const int LEVELS = 3;
 	const int WAYPOINTS = 5;
+	/// <summary>
+	/// Trees on the terrain, spread evenly over TREE_TYPES prototypes, one pool per prototype.
+	/// </summary>
+	const int TREES = 8;
+	const int TREE_TYPES = 4;
 
 	public static void Build()
 	{
@@ -110,20 +115,21 @@
 		// on the origin.
 		GameObject terrainObject = Place("Terrain", null, -500, 0, -500);
 		Terrain terrain = terrainObject.AddComponent<Terrain>();
-		terrain.terrainData = new TerrainData { size = new Vector3(1000, 100, 1000), treeInstances = new TreeInstance[8] };
-		// Tree positions are fractions of the terrain size, and prototype i % 4 gives each of the
-		// four types two trees; i = 3 gives x 0.4, z 0.6, world (-100, 0, 100), prototype 3.
-		for (int i = 0; i < 8; i++)
-			terrain.terrainData.treeInstances[i] = new TreeInstance { position = new Vector3(0.1f * (i + 1), 0, 0.4f + i % 2 * 0.2f), prototypeIndex = i % 4 };
+		terrain.terrainData = new TerrainData { size = new Vector3(1000, 100, 1000), treeInstances = new TreeInstance[TREES] };
+		// Tree positions are fractions of the terrain size, and prototype i % TREE_TYPES gives each
+		// of the four types two trees; i = 3 gives x 0.4, z 0.6, world (-100, 0, 100), prototype 3.
+		for (int i = 0; i < TREES; i++)
+			terrain.terrainData.treeInstances[i] = new TreeInstance { position = new Vector3(0.1f * (i + 1), 0, 0.4f + i % 2 * 0.2f), prototypeIndex = i % TREE_TYPES };
 		TreeCreator trees = new GameObject("Trees").AddComponent<TreeCreator>();
 		trees.ter = terrain;
 		trees.car = truck;
 		trees.cam = core.truckCamera;
-		// Each pool root sits 100 below the terrain.
-		trees.obj1Array = Pool(trees.obj1root = Place("TreePool1", null, 0, -100, 0));
-		trees.obj2Array = Pool(trees.obj2root = Place("TreePool2", null, 0, -100, 0));
-		trees.obj3Array = Pool(trees.obj3root = Place("TreePool3", null, 0, -100, 0));
-		trees.obj4Array = Pool(trees.obj4root = Place("TreePool4", null, 0, -100, 0));
+		// Each pool root sits 100 below the terrain, and pool k holds one model for every terrain
+		// tree of prototype k - 1.
+		trees.obj1Array = Pool(trees.obj1root = Place("TreePool1", null, 0, -100, 0), terrain.terrainData, 0);
+		trees.obj2Array = Pool(trees.obj2root = Place("TreePool2", null, 0, -100, 0), terrain.terrainData, 1);
+		trees.obj3Array = Pool(trees.obj3root = Place("TreePool3", null, 0, -100, 0), terrain.terrainData, 2);
+		trees.obj4Array = Pool(trees.obj4root = Place("TreePool4", null, 0, -100, 0), terrain.terrainData, 3);
 
 		Place("Detector", null, 0, 0, 250).AddComponent<Detector>();
 	}
@@ -148,12 +154,20 @@
 		return prefab;
 	}
 
-	/// <summary>Two tree models a pool, as many as the terrain has trees of each type.</summary>
-	static GameObject[] Pool(GameObject root)
+	/// <summary>
+	/// Places one tree model under the root for every terrain tree of the given prototype, named
+	/// after the root with "Tree" and its index, and returns those models in order.
+	/// </summary>
+	static GameObject[] Pool(GameObject root, TerrainData data, int prototype)
 	{
-		Place(root.name + "Tree0", root, 0, 0, 0);
-		Place(root.name + "Tree1", root, 0, 0, 0);
-		return new GameObject[2];
+		int count = 0;
+		foreach (TreeInstance tree in data.treeInstances)
+			if (tree.prototypeIndex == prototype)
+				count++;
+		GameObject[] pool = new GameObject[count];
+		for (int i = 0; i < count; i++)
+			pool[i] = Place(root.name + "Tree" + i, root, 0, 0, 0);
+		return pool;
 	}
 
 	/// <summary>
